When a batch of handled messages is saved for a chat room, every text message from someone other than the logged-in account also gets a MENTION row. That happens even if the message is already read, and the caller has no say in it. A batch of old, already read conversation therefore leaves as many mention entries as a batch of new messages. Let the caller choose, per batch, whether mention rows are written for all such messages, only for those not yet read, or not at all. The messages themselves must still be saved, and existing calls must behave as they do today.

The mention step in SaveHandledMessagesV2 rests on two tests only: userAccount differs from DataManager.GetInstance().GetAccount(), and messageType equals MessageType.TEXT. If both hold, a MENTION row is inserted straight after the message's own db.Execute. Nothing in that condition looks at whether the message has been read, and the method takes just handledList and chatRoom, so a caller cannot express a preference either.

That is fine for a batch of fresh messages, but the method saves handled messages, and a batch may well hold conversation the user has already gone through. Each such text from another sender still gets its mention entry. Whatever reads the MENTION table is probably meant to point the user at something worth attention, so entries for read messages are noise there. How that reader treats them still has to be checked, but the saving side is the natural place to offer the choice, because it has the message and its status in hand.

I want three answers rather than two. A plain boolean would cover writing mentions or not, yet the most useful case sits in between: a mixed batch where the unread texts should be recorded and the read ones should not. With a boolean the caller would have to split the dictionary and save twice, which loses the single transaction for the batch. A small enum, MentionSaveMode, with ALL, UNREAD_ONLY and NONE says this clearly at the call site. I nest it in DBManager because it only has meaning for this save.

A predicate over the JsonObject would be more flexible, but it would push knowledge of message status out to every caller, and it would run foreign code while dbLock is held. The status is already available as a local in the loop and the method already compares it with MessageStatus.READ, so a fixed set of modes over that value is simpler and keeps the decision here.

The new choice goes in as a third parameter, mentionMode, defaulting to MentionSaveMode.ALL. Other code reaches this class through DBManager.GetInstance() and makes ordinary positional calls, so callers of this method probably pass two arguments and go on compiling unchanged. With the default, the extra test is always true and the condition reduces to the two comparisons that are there now.

I keep those two comparisons first and add the mode check behind them with &&. The mode can therefore only hold a row back. It can never create a mention for the user's own text or for a message that is not TEXT. The check itself lives in a small private static method, IsMentionWanted, which takes the mode and the status and touches neither the database nor the instance. That keeps the three-way decision out of an already long loop body.

Take a text message from "userB" while the logged-in account is "userA", with a status equal to MessageStatus.READ. Under the present condition both tests are true, so the MENTION insert runs. Under the new one, ALL gives the same result, while UNREAD_ONLY and NONE both return false and the insert is skipped. If the same message has any other status, UNREAD_ONLY returns true and the row is written, and only NONE holds it back. A text from "userA" gets no mention in any mode, just as today.

UNREAD_ONLY is defined as "status is not READ" rather than as a match on particular unread values. I do not want a status I have not thought of to lose its mention silently, so anything not known to be read still counts. In the same spirit, a value outside the enum falls into the default branch and behaves as ALL. Throwing there would be worse: the exception would land in the method's own catch, which logs e.Message and rethrows nothing, and the commit would be missed for the whole batch.

The mode must not affect the message itself. The check sits after the db.Execute that precedes the mention step, so a message whose mention is held back has already had its own insert issued. The text at the top of the file currently says flatly that a text from another sender gets a MENTION row, which stops being true once the caller can decline, so it needs rewording. The method's summary also has to describe the new parameter and say that it leaves the message rows alone.

A test should save one read and one unread text from another sender, plus one text from the logged-in account, and count MENTION rows: two with no third argument, two with ALL, one with UNREAD_ONLY, and none with NONE. It should also check that the message rows are the same in all four runs, since that is the promise a caller relies on when turning mentions down.

@@ -3,7 +3,8 @@
  * batch runs under dbLock in a single transaction. Album messages that are already read and carry
  * an album id are set aside, grouped by album id, and saved through SaveHandledAlbumMessages after
  * the commit. Every other message is inserted into MESSAGES. A text message whose sender is not
- * the logged-in account also gets a MENTION row. Any exception is logged and swallowed.
+ * the logged-in account also gets a MENTION row, unless the caller's mention mode holds it back.
+ * Any exception is logged and swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,31 @@
     partial class DBManager
     {
         /// <summary>
+        /// Selects which text messages from other accounts get a MENTION row when a batch of
+        /// handled messages is saved.
+        /// </summary>
+        public enum MentionSaveMode
+        {
+            /// <summary>Every text message from another account, read or not.</summary>
+            ALL,
+            /// <summary>Only those whose status is not READ.</summary>
+            UNREAD_ONLY,
+            /// <summary>No MENTION rows for the whole batch.</summary>
+            NONE
+        }
+
+        /// <summary>
         /// Only the dictionary's values are read, and its keys are ignored. An empty dictionary
         /// still opens and commits an empty transaction, and skips the album step.
         /// </summary>
-        public void SaveHandledMessagesV2(Dictionary<long, JsonObject> handledList, ChatRoom chatRoom)
+        /// <param name="handledList">The messages to save.</param>
+        /// <param name="chatRoom">The chat room all of the messages belong to.</param>
+        /// <param name="mentionMode">
+        /// Which text messages from other accounts also get a MENTION row. It has no effect on
+        /// how the messages themselves are saved.
+        /// </param>
+        public void SaveHandledMessagesV2(Dictionary<long, JsonObject> handledList, ChatRoom chatRoom,
+            MentionSaveMode mentionMode = MentionSaveMode.ALL)
         {
             // Holding dbLock for the whole method keeps this batch from interleaving with any
             // other code that locks dbLock, including the album save at the end.
@@ -134,8 +156,11 @@
                         };
                         db.Execute(sql, parameters);
                         //User base - Mention
+                        // The mode can only hold a row back. It never adds one for the user's own
+                        // messages or for other message types.
                         if (userAccount != DataManager.GetInstance().GetAccount()
-                            && messageType == (int)MessageType.TEXT)
+                            && messageType == (int)MessageType.TEXT
+                            && IsMentionWanted(mentionMode, status))
                         {
                             // Uses a plain INSERT, so a constraint failure throws into the catch
                             // below. In that case CommitTransaction is never reached for the
@@ -172,5 +197,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the mention mode lets a message with the given status have a MENTION row.
+        /// </summary>
+        private static bool IsMentionWanted(MentionSaveMode mentionMode, int status)
+        {
+            switch (mentionMode)
+            {
+                case MentionSaveMode.NONE:
+                    return false;
+                case MentionSaveMode.UNREAD_ONLY:
+                    // Any status other than READ counts as unread, so an unexpected status keeps
+                    // its mention.
+                    return status != (int)MessageStatus.READ;
+                default:
+                    // ALL, and any undefined value. Throwing here would cost the whole batch.
+                    return true;
+            }
+        }
     }
 }
